The declarations tests check only a few answers one by one: a yes to question 3, questions 4 and 17 behind the flags, and the old REGON behind question 16. Nothing checks that each of the other required answers is needed on its own, or that the two consent boxes at the top must be ticked. Error marking is checked only for question 3. On the tile, nothing checks that answering question 17 makes it valid. A page or model change could quietly stop requiring an answer, and no test would fail. The suite should cover every required answer, the consent boxes, marking for question 17, showing the old-REGON box again after a switch back to yes, and the tile's question-17 path.

The file drives the declarations page through its private radio buttons. The helper Zaznacz looks up each named field by reflection and checks it. The static array Wymagane lists one answer for every question that Oswiadczenia.Valid demands, apart from 4 and 17. The first test fills the whole form and confirms Valid(false, true) is empty. It then flips question 3 to a3y and shows that exactly one error comes back. That is the only place outside questions 4, 16 and 17 where the suite shows a single answer mattering. The other fifteen entries in Wymagane are only ever checked all together, so I could drop any one of them from Valid and every test would still pass.

The weakness is not that the existing cases are wrong but that they are shaped around the three special questions. I want a case per required answer, and the natural form in xUnit is a Theory with one InlineData row per name in Wymagane. Each row fills the page with every required answer except the one named, adds a4n so question 4 is settled under the flags false and true, reads the page back and expects exactly one error. I use Array.FindAll on Wymagane so the list stays the single source of which answers are required. That needs a using System at the top, which the file does not have yet.

I considered a second theory that flips each answer to its opposite, the way a3y is tested. The code argues against it. The tile test sets Pytanie20 to tak and the tile is still valid, while Wymagane uses a20nd. So for question 20 more than one answer is accepted, and a blanket "the opposite is rejected" rule would be false. Leaving an answer out is the one thing I can expect to fail for every question in the list. The first test already shows that an untouched page is empty and free of errors. So once anything is filled, a missing answer has to be reported.

I do not know the ErrorEnum member for every question, and I will not guess names that may not exist. The theory therefore asserts Assert.Single on Valid(false, true) without naming the member. It also asserts that czyPusty is false, so the form is not treated as an untouched blank. That is weaker than naming the error, but it still pins down that each omission is caught on its own and not hidden behind another error. Take a9y as an example. Today, leaving it out is never exercised at all. With the theory, the page with all of Wymagane except a9y, plus a4n and both boxes ticked, must give a list of exactly one error from Valid(false, true).

The edge cases within that theory are questions 16 and 20. For a16n, leaving 16 unanswered means the old-REGON box stays hidden and stary_regon stays empty. The only reasonable complaint is the missing answer itself, so a single error is what I expect. For a20nd, the read-back text "nie dotyczy" simply does not appear, and Pytanie20 is left unanswered. Both fit the one-error rule. I will make sure the test comment states the rule in general terms, not per question.

The two checkboxes, Question1Checkbox and Question2Checkbox, are always set to true before Valid is expected to pass. Nothing shows what happens if one is left clear. A small second Theory with rows (false, true) and (true, false) fills every required answer plus a4n and ticks only the box the row asks for. It then expects one error. With Question2Checkbox cleared, for instance, the present suite says nothing, and the new case requires Valid(false, true) to hold exactly one entry.

Error marking is only checked for question 3 on a fresh page, and there question 4 stays White. The flags test already reaches the state where Valid(true, false) holds exactly Pytanie17. So I pass that list to UstawErrory on the same page. I expect Question17Label to turn IndianRed and the hidden Question4Label to stay White. The page has had no UstawErrory call before that point, so the colours cannot be left over from an earlier call. I deliberately do not check what an empty list does afterwards, because the first test's comment only says that listed errors are marked, not that others are cleared.

In the reopening part of the first test, the new page receives the flags false and true but nothing checks which questions it shows. I add that Question4Label is visible and Question17Label is not there too. This confirms that a freshly built page honours the flags the same way as the reused page in the second test.

For question 16, the test shows that a16n hides textBox3 straight away. The reverse direction is not covered. After the a16n read-back I check a16y. This answer should exist, since the helper's comment names aNy and aNn buttons. I expect label2 and textBox3 to be visible again, and the box to still hold 123456789. Switching the answer shows or hides the box but does not clear it. After reading back, Valid(false, true) must again contain stary_regon, because 123456789 is the invalid number in this test. That fixes both the visibility toggle and the fact that an invalid old REGON is still checked after a round trip through no.

The tile test proves that question 4 drives validity without public aid. It also proves that a non-advisory service drops question 17. It never shows question 17 itself making the tile valid, which is the one path where public aid and an advisory service both apply. With PomocPubliczna true and the advisory type, I first answer only question 4 and expect the tile to remain invalid. The flags test shows that Valid(true, false) ignores question 4 and complains only about 17. Then I answer Pytanie17 with nie and expect the tile to become valid. Clearing 17 again makes it invalid.

I also switch PomocPubliczna back to false while question 17 is answered and question 4 is empty. That must be invalid, because the tile is then back on question 4, and the earlier Assert.False in this test already shows an empty 4 failing there. I then restore public aid and clear 17, so the state matches what the existing last step expects. That step switches to "Studia podyplomowe" and asserts valid with both 4 and 17 empty. I must leave that assertion untouched and reach it in the same state as today.

None of the existing assertions change or weaken. Every new case only adds conditions. The file header describes what the suite covers, and it would become incomplete. So I extend it to mention the per-answer and consent-box cases, the marking of question 17, and the tile's question-17 path.

Everything new calls only what the file already uses. That is Zaznacz, UstawDaneNaStronie, PobierzDaneZeStrony, UstawErrory, Valid, czyPusty, the visible labels and textBox3, the tile's Valid and the Firma and Usluga members already set here. It also uses xUnit's Theory and InlineData attributes and System.Array from the standard library. No production code is touched, and the names in the test class stay as they are.

@@ -4,8 +4,11 @@
  * and checked by Valid, whose two flags decide whether question 17 or question 4 is required. The
  * same flags passed to UstawDaneNaStronie show or hide those questions. Further tests cover
  * loading answers into a new page and marking errors, the old-REGON box tied to question 16, and
- * the element_oswiadczenia tile, which takes the flags from its company and service.
+ * the element_oswiadczenia tile, which takes the flags from its company and service. Every required
+ * answer and both consent boxes are also checked one at a time, each alone giving a single error,
+ * and the tile is shown to need question 17 once public aid meets an advisory service.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,6 +34,63 @@
         static readonly string[] Wymagane = { "a3n", "a5n", "a6n", "a7n", "a8n", "a9y", "a10n", "a11n", "a12y", "a13y",
                                               "a14y", "a15n", "a16n", "a18n", "a19y", "a20nd", "a21y" };
 
+        [Theory]
+        [InlineData("a3n")]
+        [InlineData("a5n")]
+        [InlineData("a6n")]
+        [InlineData("a7n")]
+        [InlineData("a8n")]
+        [InlineData("a9y")]
+        [InlineData("a10n")]
+        [InlineData("a11n")]
+        [InlineData("a12y")]
+        [InlineData("a13y")]
+        [InlineData("a14y")]
+        [InlineData("a15n")]
+        [InlineData("a16n")]
+        [InlineData("a18n")]
+        [InlineData("a19y")]
+        [InlineData("a20nd")]
+        [InlineData("a21y")]
+        public void BrakJednejWymaganejOdpowiedzi_JestJedynymBledem(string pominieta)
+        {
+            using (str_oswiadczenia strona = new str_oswiadczenia())
+            {
+                Oswiadczenia o = new Oswiadczenia();
+                strona.UstawDaneNaStronie(o, false, true);
+                strona.Question1Checkbox.Checked = true;
+                strona.Question2Checkbox.Checked = true;
+                // wszystkie wymagane odpowiedzi poza jedną
+                Zaznacz(strona, Array.FindAll(Wymagane, nazwa => nazwa != pominieta));
+                Zaznacz(strona, "a4n");
+                strona.PobierzDaneZeStrony(o);
+                // The form is no longer empty, so the one missing answer is reported, and it is
+                // the only error.
+                Assert.False(o.czyPusty());
+                Assert.Single(o.Valid(false, true));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void NiezaznaczonePytanie1lub2_JestJedynymBledem(bool pytanie1, bool pytanie2)
+        {
+            using (str_oswiadczenia strona = new str_oswiadczenia())
+            {
+                Oswiadczenia o = new Oswiadczenia();
+                strona.UstawDaneNaStronie(o, false, true);
+                strona.Question1Checkbox.Checked = pytanie1;
+                strona.Question2Checkbox.Checked = pytanie2;
+                Zaznacz(strona, Wymagane);
+                Zaznacz(strona, "a4n");
+                strona.PobierzDaneZeStrony(o);
+                // Every answer is given, so the one box left clear is the only error.
+                Assert.False(o.czyPusty());
+                Assert.Single(o.Valid(false, true));
+            }
+        }
+
         [Fact]
         public void Odpowiedzi_PrzezStrone_WymaganeBezBledow_Pytanie3TakZaznaczone()
         {
@@ -63,6 +123,9 @@
                 using (str_oswiadczenia ponownie = new str_oswiadczenia())
                 {
                     ponownie.UstawDaneNaStronie(o, false, true);
+                    // a new page honours the flags too: question 4 shown, 17 hidden
+                    Assert.True(ponownie.Question4Label.Visible);
+                    Assert.False(ponownie.Question17Label.Visible);
                     // UstawErrory marks only the labels of listed errors, so question 4 stays
                     // White.
                     ponownie.UstawErrory(o.Valid(false, true));
@@ -102,6 +165,11 @@
                 Assert.Empty(o.Valid(false, false));
                 Assert.Equal(ErrorEnum.Oswiadczenia.Pytanie4, Assert.Single(o.Valid(false, true)));
                 Assert.Equal(ErrorEnum.Oswiadczenia.Pytanie17, Assert.Single(o.Valid(true, false)));
+                // UstawErrory marks the shown question 17, while the hidden question 4 stays
+                // White.
+                strona.UstawErrory(o.Valid(true, false));
+                Assert.Equal(Color.IndianRed, strona.Question17Label.BackColor);
+                Assert.Equal(Color.White, strona.Question4Label.BackColor);
                 Zaznacz(strona, "a17n");
                 strona.PobierzDaneZeStrony(o);
                 Assert.Empty(o.Valid(true, false));
@@ -136,6 +204,15 @@
                 Assert.False(strona.textBox3.Visible);
                 strona.PobierzDaneZeStrony(o);
                 Assert.DoesNotContain(ErrorEnum.Oswiadczenia.Pytanie16, o.Valid(false, true));
+
+                // a16y shows the box again at once, still holding the number typed in it
+                Zaznacz(strona, "a16y");
+                Assert.True(strona.label2.Visible);
+                Assert.True(strona.textBox3.Visible);
+                Assert.Equal("123456789", strona.textBox3.Text);
+                // the invalid old REGON is checked again after the switch back
+                strona.PobierzDaneZeStrony(o);
+                Assert.Contains(ErrorEnum.Oswiadczenia.stary_regon, o.Valid(false, true));
             }
         }
 
@@ -167,6 +244,19 @@
                 firma.PomocPubliczna = true;
                 kafelek._Oswiadczenia.Pytanie4 = "";
                 Assert.False(kafelek.Valid());
+                // an answer to question 4 does not stand in for 17
+                kafelek._Oswiadczenia.Pytanie4 = "nie";
+                Assert.False(kafelek.Valid());
+                kafelek._Oswiadczenia.Pytanie4 = "";
+                // answering question 17 makes the tile valid
+                kafelek._Oswiadczenia.Pytanie17 = "nie";
+                Assert.True(kafelek.Valid());
+                // without public aid question 4 counts again, so 17 alone is not enough
+                firma.PomocPubliczna = false;
+                Assert.False(kafelek.Valid());
+                firma.PomocPubliczna = true;
+                kafelek._Oswiadczenia.Pytanie17 = "";
+                Assert.False(kafelek.Valid());
                 // A service type other than advisory drops question 17 even with public aid;
                 // Usługa doradcza - ZDALNIE counted as advisory above.
                 usluga.typ_uslugi = "Studia podyplomowe";
